Loading the institute level table is destructive when the text is bad. Init empties the live tables first and gives up at the first bad line, so a failed reload leaves only the rows before it. A failed load should keep the previous table fully in service, or an empty one on first load, and should report and count every bad line. A row whose deferred read fails should stay missing for good: never returned half-filled, nor included in groups or counts. An ItemTable obtained before a successful reload may keep its old contents.

I start with the order of work in Init. It sets m_ErrorCount to 0, clears m_ItemTable and m_ItemDescTable, overwrites m_tf, and only then reads the first line. By the time a problem can be detected, the good data is already gone. Since Init clears both tables at all, it is evidently meant to survive being called more than once, so a reload on a running server is probably a real use.

When a line fails to read, or repeats a key1 and key2 pair, Init logs, increments m_ErrorCount and returns false. Whatever was added before that line stays in m_ItemTable. The false result tells the caller that loading failed, yet every lookup goes on answering from a truncated table, and nothing in those answers says so.

A small example shows it. Say the live table holds the pairs (1,1), (1,2) and (2,1), and a new text has rows (1,1), (1,1) and (2,1). Today the second row is a duplicate, Init returns false with m_ErrorCount at 1, and only (1,1) remains. GetConfig(1, 2) and GetConfig(2, 1) both return null, although both rows were fine a moment earlier.

That matters because of how the table is used. HeroAtlasPart asks for GetConfig(v.groupId, v.level + 1), and a null there probably reads as "no further level". A truncated table would then look like a lower level cap instead of a configuration fault, which is a nasty thing to trace from the gameplay side.

The second weakness sits in the deferred read. In key-only mode Init stores the line number, and GetConfig parses the full row on demand. It sets ReadAlready before parsing, so that a bad line is parsed only once. When the parse fails it returns null, but the half-filled object stays in itemData.Item. The next GetConfig for the same pair sees ReadAlready and returns that object as if it were sound.

GetGroup has the same hole in a worse form. It calls GetConfig for an unread row, ignores the result, and adds item.Value.Item regardless. With rows (1,1) and (1,2), where the rest of the second one is unreadable, GetConfig(1, 2) gives null the first time and a half-filled object the second time, while GetGroup(1) has two entries from the start. I want null both times and a group of one entry.

For Init, the cure is to read into a local TabTextFile and a local two-level list, and to assign the fields only once the whole text has passed. In the first example Init still returns false and m_ErrorCount is still 1, but GetConfig(1, 2) and GetConfig(2, 1) keep returning the rows that were live before. I prefer this to copying the old tables aside and restoring them on failure, because restoring has to be right on every exit, including an exception from the reader, whereas a late assignment is harmless if it is never reached.

The text file has to move together with the tables. Rows read key-only carry a line number that only means something in the text they came from. If a failed load replaced m_tf but kept the old rows, a later deferred read would seek to that line in the wrong text and fill an old row with someone else's values. So the rows, the group cache and m_tf are assigned next to each other, and none of them is touched on failure. I make no claim about lookups running on another thread during that handover; there is no locking in Init today and I am not introducing any.

Once nothing reaches the live tables before the end, there is no reason to stop at the first bad line. Continuing lets whoever maintains the table text see all the faults in one go instead of one per attempt. It also means m_ErrorCount can now exceed 1, which a consumer of that counter would notice. This relies on Next moving cleanly to the following line after a failed ReadItem; that is very likely, given that it is the only thing that advances the loop, but it still has to be checked in TabTextFile.

I move the handling of one line into a private method, LoadLine, that takes the reader and the table being built. It returns false for a line that cannot be read or repeats a pair, with the two existing messages unchanged, and Init does the counting. A rejected line leaves no trace in the new table: an unreadable row is refused before its keys are used, and a duplicate is refused when its group already exists. After the pass, one further message gives the number of bad lines and says that the previous table is kept.

For deferred rows I considered a separate failure flag on ItemData, but then every reader would have to remember to test it. Setting Item to null when the read fails is simpler: ReadAlready still prevents a second parse, and GetConfig can return itemData.Item in every case, since null is exactly the right answer for a broken row. The parsing goes into ReadDeferredItem so that GetConfig and GetGroup share a single path, and GetGroup merely skips rows whose Item is null.

If every row of a group turns out to be broken, GetGroup returns an empty list and still caches it. I keep that distinct from the null for an unknown key1, because the ItemTable property compares the number of cached groups with the number of table groups to decide whether anything is left to build. Leaving a group uncached would make that comparison fail on every access. GetCountKey1 takes its number from the group, so it drops by the broken rows without any logic of its own, and its comment should say so.

Two consequences deserve to be stated. On a first load that fails, there is no previous table, so lookups find nothing, where today they would find the rows before the fault; if startup ignores the false result from Init, that is more visible, and I think rightly so. Also, ItemTable hands out the cache list itself. Today a caller holding it sees it cleared by Init, while after this a held list keeps the old load's contents and the new one must be requested again. The summary on that property is the place to say it.

Tests should pin the reload first: load a good text, then one with a duplicate pair and an unreadable line, and expect false, an error count of 2, and every original pair still resolving. The same sequence in key-only mode, with a row first looked up after the failed reload, proves that the old text file stayed in place. A good reload must replace rows and cached groups alike. For a broken deferred row, two successive GetConfig calls should both give null, and GetGroup and GetCountKey1 should leave it out whichever is called first.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ItemData
     {
+        /// <summary>
+        /// Null once a deferred read of this row has failed.
+        /// </summary>
         public MainCityInstituteLevelDesc Item;
         public int Line;
         public bool ReadAlready = false;
@@ -22,7 +25,8 @@
     /// </summary>
     protected SortedList<int /* 对应实体类的_KEY1的字段的C#类型*/, SortedList<int /*对应实体类的_KEY2的字段的C#类型*/, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
-    /// Cache of whole groups, filled one key1 at a time by GetGroup.
+    /// Cache of groups, filled one key1 at a time by GetGroup. Rows whose deferred read failed are
+    /// left out. Always belongs to the same load as m_ItemTable.
     /// </summary>
     protected SortedList<int, SortedList<int, MainCityInstituteLevelDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, MainCityInstituteLevelDesc>>();
 
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// 解析表
+    /// The list belongs to one load. After a later successful Init, ask again to get the new one.
     /// </summary>
     public SortedList<int, SortedList<int, MainCityInstituteLevelDesc>> ItemTable
     {
@@ -82,55 +87,83 @@
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
-        // The first bad line or duplicate (key1, key2) pair stops loading and returns false. Rows
-        // read before it stay in the tables.
+        // The text is read into new tables first. The live ones are replaced only when every line
+        // is good, so a failed load leaves the previous table in service.
         m_ErrorCount = 0;
 
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-
-        // m_tf is kept after loading because GetConfig seeks back into it for rows read key-only.
-        m_tf = new TabTextFile(fileName, fileContent);
-
-        while (m_tf.Next())
-        {
-            ItemData itemData = new ItemData();
-            itemData.Item = new MainCityInstituteLevelDesc();
-
-            MainCityInstituteLevelDesc item = itemData.Item;
-            if (!item.ReadItem(m_tf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> itemTable = new SortedList<int, SortedList<int, ItemData>>();
+
+        while (tf.Next())
+        {
+            // A bad line does not stop the pass, so one load reports all of them.
+            if (!LoadLine(tf, itemTable))
+            {
                 ++m_ErrorCount;
-
-                return false;
-            }
-
-            // A new key1 gets an empty group here. The duplicate check is only needed when the
-            // group already exists.
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
-
-            if (m_readKeyOnly)
-            {
-                // Key-only mode defers the full read. The line number lets GetConfig find the row
-                // later.
-                itemData.Line = m_tf.CurrentLine;
-            }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
+            }
+        }
+
+        if (m_ErrorCount > 0)
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, bad line count: {1}, previous table is kept", ToString(), m_ErrorCount);
+            return false;
+        }
+
+        // These three belong together. m_tf is kept after loading because rows read key-only hold
+        // line numbers that are only valid in the text they came from.
+        m_ItemTable = itemTable;
+        m_ItemDescTable = new SortedList<int, SortedList<int, MainCityInstituteLevelDesc>>();
+        m_tf = tf;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 读取当前行，并加入正在加载的表
+    /// </summary>
+    /// <param name="tf">正在读取的文件</param>
+    /// <param name="itemTable">正在加载的表</param>
+    /// <returns>false if the line cannot be read or repeats a (key1, key2) pair</returns>
+    private bool LoadLine(TabTextFile tf, SortedList<int, SortedList<int, ItemData>> itemTable)
+    {
+        ItemData itemData = new ItemData();
+        itemData.Item = new MainCityInstituteLevelDesc();
+
+        MainCityInstituteLevelDesc item = itemData.Item;
+        if (!item.ReadItem(tf, m_readKeyOnly))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
+            return false;
+        }
+
+        int key1 = item.GetKey1();
+        int key2 = item.GetKey2();
+
+        // A new key1 gets an empty group here. The duplicate check is only needed when the
+        // group already exists.
+        SortedList<int, ItemData> group;
+        if (!itemTable.TryGetValue(key1, out group))
+        {
+            group = new SortedList<int, ItemData>();
+            itemTable.Add(key1, group);
+        }
+        else if (group.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), key1, key2, tf.CurrentLine);
+            return false;
+        }
+
+        group.Add(key2, itemData);
+
+        if (m_readKeyOnly)
+        {
+            // Key-only mode defers the full read. The line number lets ReadDeferredItem find the
+            // row later.
+            itemData.Line = tf.CurrentLine;
+        }
+        else
+        {
+            itemData.ReadAlready = true;
         }
 
         return true;
@@ -159,20 +192,29 @@
             return null;
         }
 
-        if (itemData.ReadAlready)
-        {
-            return itemData.Item;
-        }
+        if (!itemData.ReadAlready)
+        {
+            ReadDeferredItem(itemData);
+        }
+
+        // Null for a row whose deferred read failed, now or on an earlier call.
+        return itemData.Item;
+    }
+
+    /// <summary>
+    /// 完整读取只读过主键的行
+    /// </summary>
+    private void ReadDeferredItem(ItemData itemData)
+    {
         m_tf.SetCurrentLine(itemData.Line);
         // Marked read before parsing, so a line is parsed at most once, even if that read fails.
         itemData.ReadAlready = true;
         if (!itemData.Item.ReadItem(m_tf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-            return null;
-        }
-
-        return itemData.Item;
+            // The object may be half filled, so it is dropped and never handed out.
+            itemData.Item = null;
+        }
     }
 
     /// <summary>
@@ -181,7 +223,8 @@
     public int GetCountKey1(int key1)
     {
         int ret = 0;
-        // Builds and caches the group as a side effect. An unknown key1 counts as 0.
+        // Builds and caches the group as a side effect. An unknown key1 counts as 0, and rows
+        // whose deferred read failed are not counted.
         SortedList<int, MainCityInstituteLevelDesc> data = GetGroup(key1);
         if (data != null)
         {
@@ -217,9 +260,15 @@
             // Deferred rows are read before being added to the group.
             if (!item.Value.ReadAlready)
             {
-                GetConfig(key1, item.Key);
-            }
-            items.Add(item.Key, item.Value.Item);
+                ReadDeferredItem(item.Value);
+            }
+
+            // A row that failed to read is left out. The group is cached even if that empties it,
+            // because ItemTable compares group counts.
+            if (item.Value.Item != null)
+            {
+                items.Add(item.Key, item.Value.Item);
+            }
         }
 
         m_ItemDescTable.Add(key1, items);
